Decoding the strengthen-general message (10109) creates garbage it has no need to. Any of its three lists that arrives empty still gets a new zero-length array, so a request with no vice generals, items or books costs three pointless allocations, and filling the item list goes back to the array for every element it has just stored. Please make decoding cheaper. The bytes read, their order and the null/empty distinction must stay as they are for handlers. It is fine if empty lists turn out to be the same array instance from one message to the next.

Deserialize runs once for every 10109 message that arrives, so whatever it allocates is paid per message. Some of that is unavoidable: a list with ids needs an int array, and a list of items needs an array plus one ItemImpl per entry. What stands out is the empty case. Each of the three lists starts with a count byte, and when that count is 0 a marker byte follows. Marker 0 means null and any other marker means an empty list, and today the empty list falls into the same else branch as a filled one.

That shared branch is the cause of the waste. For viceIds the condition is viceIdsLength == 0 && packStream.ReadUint8() == 0, so a count of 0 with marker 1 fails the test and reaches new int[viceIdsLength] with a length of 0. The loop after it does nothing, and the fresh array goes to the handler carrying no information beyond the fact that it is not null. The items and bookIds blocks have the same shape and the same cost.

Take a body whose main id is 12, whose vice ids are 5 and 7, and whose other two lists are empty. After the main id the stream holds count 2, the ids 5 and 7, then 0 and 1 for the items, then 0 and 1 for the books. The present lines allocate an int array of length 2, an ItemImpl array of length 0 and another int array of length 0. With the new lines only the array of length 2 is created, and the other two lists come from static fields. If the vice list is also sent as 0 and 1, the present code creates three arrays and the new code none. A list sent as 0 and 0 is null before and after.

Sharing is safe here because a zero-length array has no element to overwrite and its length is fixed, so no handler can leave anything behind in it for the next message. Read-only static fields also fit the way the class is used: one instance is registered for 10109 in MessageSerializeMgr, and nothing about an empty list belongs to a particular message. The static fields hold no per-message state, so it makes no difference whether messages are decoded on one thread or several.

The one thing a handler could observe is identity. Two empty lists from different messages, or the empty vice and book lists of one message, become the same reference. A handler that compares these arrays by reference, or uses them as keys, would notice, but I consider that very unlikely for id lists. What would be far more likely to hurt is turning an empty list into null, or null into an empty list, and I keep those two strictly apart.

The runtime type matters too. The items variable is declared as ItemInf[] but holds an ItemImpl[] today, and a handler behind MessageDispatcher.ProcessCommand may well cast it to that. So the shared empty item array is an ItemImpl[] as well, and the variable keeps its ItemInf[] declaration so that the ProcessCommand call binds exactly as it does now.

The two id lists follow an identical rule, so I read both through one private static method rather than writing the empty-list branch out twice. It costs one static call per list, which is small next to an allocation, and it keeps the marker rule for ids in one place. Passing packStream into it is sound, because the item code already passes the same stream to ItemImpl.Deserialize and goes on reading from it afterwards. The items stay inline, since their element type and read call differ; a generic version would need a delegate, which works against the purpose.

The item loop has a smaller inefficiency. It stores a new ItemImpl in the array and then indexes the array again to pass that same object to ItemImpl.Deserialize. Holding the object in a local, filling it and storing it once saves an array access per element, so a list of three items goes from six element accesses to three. This is a minor gain beside the allocations. If ItemImpl.Deserialize throws, the array is abandoned in both versions, so storing after the read rather than before has no visible effect.

I considered reusing buffers for filled lists as well and decided against it. A handler probably may keep the array it receives, and a recycled buffer would then change under it when the next message arrives. Only the empty arrays are free of that hazard, so filled lists keep getting their own.

Tests should pin down, for each list, that 0,0 gives null, that 0 followed by 1 gives a non-null array of length 0, and that 0 followed by another nonzero marker such as 2 does the same. A filled list between two empty ones is worth a case, because it shows that the marker is consumed only when the count is 0 and that later fields stay aligned. I would also check that the empty item list is still an ItemImpl[], that two messages carrying the ids 5 and 7 get separate arrays, and that two messages with empty lists add no array allocations.

@@ -3,7 +3,8 @@
  * three lists, holding vice general ids, items and book ids. Serialize writes a fixed header, the
  * message code, a two-byte length placeholder and then the body, and patches the length once the
  * body is complete. Deserialize reads the body fields in the same order and widths. It then hands
- * them, with the channel and message number, to MessageDispatcher.ProcessCommand.
+ * them, with the channel and message number, to MessageDispatcher.ProcessCommand. Lists that arrive
+ * empty are handed on as shared zero-length arrays, so only lists with content allocate.
  */
 using U2D.Communication;
 
@@ -13,6 +14,11 @@
 /// </summary>
 public class CMD_STRENGTH_GENERAL : FunctionMessageSerialize
 {
+	// Handed on for every list that arrives empty, in place of a fresh array per message. Sharing
+	// is safe because an array of length 0 has no element that a handler could change.
+	private static readonly int[] EMPTY_IDS = new int[0];
+	private static readonly ItemImpl[] EMPTY_ITEMS = new ItemImpl[0];
+	
 	public CMD_STRENGTH_GENERAL(){
 	}
 	
@@ -81,40 +87,40 @@
 	
 	public void Deserialize(Channel channel, int msgNo, PackInstream packStream){
 		int mainId = packStream.ReadInt32();
-		int[] viceIds;
-		int viceIdsLength = (int)packStream.ReadUint8();
-		// The marker is read only when the count is 0, because && short-circuits; a nonzero marker
-		// yields an empty array rather than null.
-		if(viceIdsLength == 0 && packStream.ReadUint8() == 0){
-			viceIds = null;
-		}else{
-			viceIds = new int[viceIdsLength];
-			for(int viceIdsIndex = 0; viceIdsIndex < viceIds.Length; viceIdsIndex++){
-				viceIds[viceIdsIndex] = packStream.ReadInt32();
-			}
-		}
+		int[] viceIds = ReadIds(packStream);
 		ItemInf[] items;
 		int itemsLength = (int)packStream.ReadUint8();
-		if(itemsLength == 0 && packStream.ReadUint8() == 0){
-			items = null;
+		if(itemsLength == 0){
+			// Same marker rule as in ReadIds.
+			if(packStream.ReadUint8() == 0){
+				items = null;
+			}else{
+				items = EMPTY_ITEMS;
+			}
 		}else{
 			items = new ItemImpl[itemsLength];
 			for(int itemsIndex = 0; itemsIndex < items.Length; itemsIndex++){
-				items[itemsIndex] = new ItemImpl();
-				ItemImpl.Deserialize(packStream, items[itemsIndex]);
+				ItemImpl item = new ItemImpl();
+				ItemImpl.Deserialize(packStream, item);
+				items[itemsIndex] = item;
 			}
 		}
-		int[] bookIds;
-		int bookIdsLength = (int)packStream.ReadUint8();
-		if(bookIdsLength == 0 && packStream.ReadUint8() == 0){
-			bookIds = null;
-		}else{
-			bookIds = new int[bookIdsLength];
-			for(int bookIdsIndex = 0; bookIdsIndex < bookIds.Length; bookIdsIndex++){
-				bookIds[bookIdsIndex] = packStream.ReadInt32();
-			}
+		int[] bookIds = ReadIds(packStream);
+		MessageDispatcher.ProcessCommand(channel,msgNo,mainId,viceIds,items,bookIds);
+	}
+	
+	// Reads one id list: a count byte, then either the ids or, when the count is 0, a marker byte.
+	private static int[] ReadIds(PackInstream packStream){
+		int idsLength = (int)packStream.ReadUint8();
+		if(idsLength == 0){
+			// Marker 0 stands for null; any other marker stands for an empty list.
+			return packStream.ReadUint8() == 0 ? null : EMPTY_IDS;
 		}
-		MessageDispatcher.ProcessCommand(channel,msgNo,mainId,viceIds,items,bookIds);
+		int[] ids = new int[idsLength];
+		for(int idsIndex = 0; idsIndex < ids.Length; idsIndex++){
+			ids[idsIndex] = packStream.ReadInt32();
+		}
+		return ids;
 	}
 	
 	public int GetPolicy(){
